When an `InstructionNode` is in a state that its queries cannot handle, `MatchesMarker`, `IsSpecialPrefix`, `IndexInParent` and `ComputeStackEffect` fail with bare index, null reference or cast exceptions. None of these say which node is malformed, which makes a bad formula tree hard to trace. These failures should surface as `InvalidOperationException`, with a message that identifies the node and says what is wrong with it. `IndexInParent` should also return its documented -1 when the parent has no child list at all, instead of crashing. Results for well-formed nodes must stay as they are.

Four queries on `InstructionNode` rely on preconditions that they never check. `MatchesMarker` and `IsSpecialPrefix` test `bytes` for null and then read `bytes[0]`, so an empty array raises `IndexOutOfRangeException`. `IndexInParent` dereferences `parent` straight away. `ComputeStackEffect` reads `children.Count`, casts every entry to `InstructionNode` and reads `child.bytes[0]`, so it can fail in several different ways. The comments already admit most of this, but the person who meets the exception gets only a runtime message about an index, a null reference or a cast.

The missing information is which node is at fault. A formula tree holds many nodes of the same type, and a stack trace names the method but not the instance. The node knows its own label, mode and offset, and those are what someone needs to find the spot in a formula. I therefore want every one of these failures to start with the same short description of the node, followed by the specific complaint. One private method can build that description, which keeps the wording consistent.

For the empty array I considered returning false, as the null case does, but I decide against it. Null bytes mean that the node has not been encoded, and that is an accepted state, since `ComputeStackEffect` skips such children. An empty array means that something produced an encoding without a token code, and answering false would hide that. Rejecting empty arrays when the bytes are assigned would be stricter than today, because a node whose first byte is never examined currently works. `PatternNode` copies a node's bytes by their length, and a length of zero is harmless there. So the check belongs at the point where the first byte is read, in one helper shared by all three readers.

Take a node labelled `SUM` with mode `Literal`, offset 3 and a zero-length byte array. Today `MatchesMarker` throws `IndexOutOfRangeException` with no mention of `SUM`. With the change it throws `InvalidOperationException` saying "Node 'SUM' (mode Literal, offset 3) has an empty byte array, so it has no token code to examine." If the same node holds a single byte 22, the method returns true both before and after, because the comparison itself does not change.

`IndexInParent` needs two different answers. Without a parent the question makes no sense, so it should throw. When the parent exists but its `GetChildren()` is null, the comment already promises an answer: -1 for a node that is not among the parent's children, for example after `SetParent` without `AddChild`. At present that promise breaks with a `NullReferenceException` if the parent never received a child. Returning -1 there honours the documented contract, and the loop can stay as it is.

In `ComputeStackEffect` I separate a missing child list from an unusable entry. A null list gets its own message. An entry that is not an `InstructionNode` is reported with its index and its runtime type name, or the word null. If entry 1 is a group, today's cast raises `InvalidCastException`. The new message instead names the node that owns the list, says that the child at index 1 is `InstructionNode[][]`, and states that a single node is required. An empty but non-null list passes the new check and reaches the loop, exactly as it does now. For an empty byte array, the description comes from the child, since the child is the malformed node.

The visible difference for callers is the exception type, apart from the one case that now returns -1. `PatternNode` calls both `IsSpecialPrefix` and `ComputeStackEffect`, and it probably does not catch the old types, but a search for handlers of `NullReferenceException`, `InvalidCastException` and `IndexOutOfRangeException` is worth doing. The comments that describe the old failures have to be updated as well.

Tests should pin each failure by exception type and check that the message contains the label and offset. They should also cover a null child entry, a grouped entry, and the -1 result for a parent without a list. Finally, null bytes must still give false from `MatchesMarker`, and a child with null bytes must still be skipped rather than reported.

@@ -4,6 +4,7 @@
  * those do not get their parent set. ComputeStackEffect returns a category code (6, 7 or 9) taken
  * from the first child that has bytes.
  */
+using System;
 using System.Collections;
 
 internal sealed class InstructionNode
@@ -39,8 +40,8 @@
 	{
 		if (bytes != null)
 		{
-			// Only the first byte is tested, so a non-null but empty array throws.
-			return bytes[0] == 22;
+			// Only the first byte is tested; GetFirstByte reports a non-null but empty array.
+			return GetFirstByte() == 22;
 		}
 		return false;
 	}
@@ -97,8 +98,17 @@
 
 	internal int IndexInParent()
 	{
-		// Requires a parent. Returns -1 when this node is not one of the parent's children, for
-		// example after SetParent without AddChild.
+		// Requires a parent and throws InvalidOperationException without one. Returns -1 when this
+		// node is not one of the parent's children, for example after SetParent without AddChild,
+		// even if the parent has no child list at all.
+		if (parent == null)
+		{
+			throw new InvalidOperationException(Describe() + " has no parent, so it has no index in one.");
+		}
+		if (parent.GetChildren() == null)
+		{
+			return -1;
+		}
 		for (int i = 0; i < parent.GetChildren().Count; i++)
 		{
 			if (parent.GetChildren()[i] == this)
@@ -119,11 +129,26 @@
 		bytes = value;
 	}
 
+	private string Describe()
+	{
+		return "Node '" + label + "' (mode " + mode + ", offset " + Offset + ")";
+	}
+
+	private byte GetFirstByte()
+	{
+		// Callers test bytes for null first, so only an empty array is a fault here.
+		if (bytes.Length == 0)
+		{
+			throw new InvalidOperationException(Describe() + " has an empty byte array, so it has no token code to examine.");
+		}
+		return bytes[0];
+	}
+
 	internal bool IsSpecialPrefix()
 	{
 		if (bytes != null)
 		{
-			switch (bytes[0])
+			switch (GetFirstByte())
 			{
 			case 15:
 			case 16:
@@ -136,16 +161,26 @@
 
 	internal int ComputeStackEffect()
 	{
-		// Every entry must be a non-null InstructionNode here, since each one is cast and
-		// dereferenced. Children without bytes are skipped.
+		// Every entry must be a non-null InstructionNode here. A missing child list, a null entry
+		// or a group from AddChildGroup is reported with InvalidOperationException. Children
+		// without bytes are skipped.
+		if (children == null)
+		{
+			throw new InvalidOperationException(Describe() + " has no child list to compute a stack effect from.");
+		}
 		for (int i = 0; i < children.Count; i++)
 		{
-			InstructionNode child = (InstructionNode)children[i];
+			InstructionNode child = children[i] as InstructionNode;
+			if (child == null)
+			{
+				string found = children[i] == null ? "null" : children[i].GetType().Name;
+				throw new InvalidOperationException(Describe() + " cannot compute a stack effect: the child at index " + i + " is " + found + ", but a single node is required.");
+			}
 			if (child.bytes == null)
 			{
 				continue;
 			}
-			switch (child.bytes[0])
+			switch (child.GetFirstByte())
 			{
 			case 15:
 			case 16:
